The title tests play a round all the way to its result screen and check that the Shop and Retry buttons appear there, but nothing ever presses them. Leaving the result screen is untested. A broken Shop button, wrong music on the way back, or a Retry that goes to the wrong scene would all pass. The suite should cover both ways out of the result screen, using a saved best above the round so no new-rank frame gets in the way.

The `Round` script drives the game from the shop through one round: retry, start, set angle, set power, wait 30 seconds, and dump the screen. Two tests stop there. `NewBest_IsSavedToTitleRankList` confirms the new-rank frame and then only checks that "GUI_Result_Shop\n  GUI_Result_Retry" is listed. `Music_FollowsScenes_ResultLevelsUpWithoutNewBest` checks the same pair. Neither script clicks either button, so the suite says nothing about what they do.

The music test already shows how to reach the result screen without the new-rank frame in front. Passing a saved `Score` of 400, which is above the round's 339m, leaves the result buttons directly clickable. I will capture that replacement in a small helper, `BelowBest()`, next to the `Round` constant, so both new cases share it. I am not reusing the music test's argument list because its `Exp` replacement only matters for the level-up sound, and the new cases should not depend on it. I also leave the existing tests alone. Rewriting them to use the helper would be churn, and their checks stay exactly as strict.

The first new case appends "click GUI_Result_Shop\nwait 1\nscreen" to `Round`. The output before the result screen already contains "scene: Shop" and "scene: Game" from reaching the shop and retrying. So the assertions must only look at the part of the output after the result buttons are listed. I will take the index of "GUI_Result_Shop\n  GUI_Result_Retry", assert it was found, and assert on the substring from there.

In that tail I expect:
- the click sounds, in the "sound: snd_ui_click_down (volume 1)\nsound: snd_ui_click_up (volume 1)" form the shop-back test uses;
- "music: stop\nscene: Shop\nmusic: play bgm_shop (volume 1)". This follows the game's pattern of stopping music before a scene change, and bgm_game is still playing after the result;
- a "screen: Shop" dump, and no "scene: Game".

Today the output of `Round` alone ends at the result dump, so none of this is checked. With the new script, the tail is exactly where these lines should appear.

The second case clicks `GUI_Result_Retry` instead. In its tail I expect "scene: Game" followed by a bgm_game play, and no "scene: Shop". A retry that bounced through the shop would then fail rather than pass silently. I am not asserting the exact game screen layout. The round script presses `GUI_Game_Start` after entering the game scene, but the full contents of that screen are not pinned down anywhere in these tests.

Edge cases: if the result screen is never reached, `IndexOf` returns -1. `Assert.True(result >= 0)` then fails with a clear cause instead of `Substring` throwing. Both cases run with the same seed and equipment as `Round`, so the 339m result, and therefore the absence of the new-rank frame under a best of 400, is the same as in the music test.

The file header describes what the suite drives, so I extend it to say that the result screen's Shop and Retry buttons are exercised as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through PlayerRun scripts of click, wait and screen commands and checks the
  * printed text: the title rank list and options, leaving the shop, and the music and sounds across
- * a round. Round reaches the shop, retries and plays one round to its result screen.
+ * a round. Round reaches the shop, retries and plays one round to its result screen, whose Shop
+ * and Retry buttons are then followed back to the shop or into another round.
  */
 using Xunit;
 
@@ -10,6 +11,11 @@
 	const string ToShop = PlayerRun.ToShop;
 	// Seed 1, the Wooden Mace equipped: a round of 339m (33 exp) to its result.
 	const string Round = ToShop + "click GUI_Shop_Retry\nwait 1\nclick GUI_Game_Start\nwait 1\nclick GUI_Game_GaugeAngle\nwait 1.5\nclick GUI_Game_GaugePower\nwait 30\nscreen\n";
+	const string ResultButtons = "GUI_Result_Shop\n  GUI_Result_Retry";
+
+	// A saved best of 400 is above the round's 339m, so the result buttons come up without a
+	// new-rank frame in front of them.
+	static string[] BelowBest() => PlayerRun.IPhone("Score=\"0\"", "Score=\"400\"");
 
 	[Fact]
 	public void NewBest_IsSavedToTitleRankList()
@@ -54,4 +60,29 @@
 		Assert.Contains("GUI_Result_Shop\n  GUI_Result_Retry", output);
 		Assert.DoesNotContain("GUI_Rank_New_Frame", output);
 	}
+
+	[Fact]
+	public void ResultShop_ReturnsToShopWithShopMusic()
+	{
+		string output = PlayerRun.Run(Round + "click GUI_Result_Shop\nwait 1\nscreen", BelowBest());
+		// Only what follows the result buttons counts: the way to the round passed the shop too.
+		int result = output.IndexOf(ResultButtons);
+		Assert.True(result >= 0);
+		string after = output.Substring(result);
+		Assert.Contains("sound: snd_ui_click_down (volume 1)\nsound: snd_ui_click_up (volume 1)", after);
+		Assert.Contains("music: stop\nscene: Shop\nmusic: play bgm_shop (volume 1)", after);
+		Assert.Contains("screen: Shop", after);
+		Assert.DoesNotContain("scene: Game", after);
+	}
+
+	[Fact]
+	public void ResultRetry_StartsAnotherRound()
+	{
+		string output = PlayerRun.Run(Round + "click GUI_Result_Retry\nwait 1\nscreen", BelowBest());
+		int result = output.IndexOf(ResultButtons);
+		Assert.True(result >= 0);
+		string after = output.Substring(result);
+		Assert.Contains("scene: Game\nmusic: play bgm_game (volume 1)", after);
+		Assert.DoesNotContain("scene: Shop", after);
+	}
 }
